Converting an invoice model to the SQL Server invoice entity is all or nothing today: every column on the target is overwritten, even when the caller only means to carry over the money totals or the delivery details. Filling an already loaded entity from a partly populated model therefore replaces good values, and a model without a creation date stamps the current time over the existing one. Let callers state which related sets of columns to carry over and leave everything else on the target untouched. The existing full conversion must keep giving exactly the results it gives now.

The conversion takes a model and a SQL Server entity that the caller already owns, and fills that entity in place. It has no parameter that limits what it writes. It starts with the keys, works down through customer, dates, totals, status, delivery and tax-reduction columns, and returns the same object. That suits a fresh target, where every column needs a value anyway, but it is a poor fit for a target that already holds data.

The awkward case is a populated target combined with a model that holds only part of the invoice. Plain assignments such as those for C_DELETE_DATE and C_TOTAL_VAT5 carry across whatever the model has, including an absent value where the type allows one. The text columns go through _getValueToString, which probably turns a missing value into some neutral text, and that still replaces what was there. A caller who wants to refresh only the totals has to fill in the whole model first or write its own assignments.

C_CREATE_DATE is the sharpest example, because it is not even a straight copy. When the model has no value, the line falls back to DateTime.Now. Take a target whose C_CREATE_DATE is 1 March 2020 and whose C_TOTAL is 100, and a model with C_TOTAL 250 and a null C_CREATE_DATE. Today the target ends with C_TOTAL 250, as intended, and with a creation date equal to the moment of conversion, which nobody asked for. That fallback makes sense for a new row and is harmful for an old one.

I do not want to change the fallback itself. The create and update paths in the program both go through the two-argument form, and either may rely on the creation date never being empty. Keeping the target's old date whenever the model has none would quietly alter a result callers get now. What is missing is a way to say that the record dates are not part of this conversion, so the remedy belongs in what the caller can ask for.

The columns already sit in runs that belong together, which points to the shape of the solution. I add a nested flags enum, ColumnGroup, with one value per run: Keys, Customer, RecordDates, Header, Totals, Status, Delivery, Reference and TaxReduction, plus None and All. A three-argument _modelToEntities takes a combination and calls one private method per selected group. The two-argument method becomes a call with All, so there is a single set of assignments and the full and partial conversions cannot drift apart.

I considered a list of column names instead. It would be finer grained, but it would need reflection or a long switch, and a misspelt name would only surface at run time. The present assignments have the useful property, described in the method's own summary, that a type change in either entity breaks the build. Moving them into group methods keeps that property. A separate public method for each group would also compile, but a caller wanting three groups would then make three calls, and the full conversion would have to repeat the whole sequence.

Two columns sit in the wrong place for grouping. C_INVOICE_DATE comes just before C_CREATE_DATE, yet it describes the invoice, not the stored row. If it shared a group with the creation date, refreshing the invoice header on an existing row would bring the DateTime.Now fallback back in. So C_INVOICE_DATE opens the Header group, while RecordDates holds only C_CREATE_DATE and C_DELETE_DATE.

The other one is C_TOTAL_VAT8, which is assigned at the very end beside the tax-reduction amounts, far from C_TOTAL_VAT5 and C_TOTAL_VAT10. Someone who asks for the totals would expect every VAT total to follow. With the model at 8 and the target at 0, the full conversion gives 8 both today and afterwards. If I left the assignment where it is, a totals-only conversion would leave 0 behind next to fresh VAT5 and VAT10 figures. I therefore place it between those two, and asking for TaxReduction alone does not touch it.

Moving these two assignments does not affect the full conversion. Each line reads one property of the model and writes the property of the same name on the entity, and the existing comment already says that order does not matter. That holds as long as the property setters are plain stores, which is probably the case for entity classes of this kind. All is built from the nine group values, so the two-argument call reaches every group method once.

Going back to the first example, the two-argument call still gives C_TOTAL 250 and a creation date of now. A call with ColumnGroup.Totals gives C_TOTAL 250 and leaves the creation date at 1 March 2020, because the method holding the fallback is never entered. A call with Totals and Header together also refreshes C_INVOICE_DATE and C_LOT_INVOICE, and the creation date still stands. The keys are left alone too, so the entity keeps its own PK_INVOICE.

Null arguments need a word. With the two-argument call, Keys is always selected and comes first, so a null model or target still throws NullReferenceException on the first assignment, as the summary says. The new form behaves the same way as soon as it selects any group. With None it copies nothing and returns the target as it came in, even if that is null. I document that and do not add a check, since the existing method deliberately leaves its arguments unchecked. Bits outside the defined groups match no test and are ignored.

Partial copying also hands the caller some responsibility. The totals are copied as they stand and never recalculated, so choosing Totals without TaxReduction can leave the tax-reduction amounts describing older figures. I think that is the right division: the method copies what it is told to, and the group descriptions tell the caller where each kind of column lives. Some groups are broad. Reference, for instance, gathers the CRM, receipt, transport, buyer-signature and original-invoice columns, because splitting them further would create many small groups with little obvious use.

The MySQL conversion is a separate overload, and I leave it as it is. It offers only the full copy, so a caller that writes to both databases with a partial selection would need the same choice there first. That is a limit to know about, but the SQL Server side is useful alone and nothing existing changes meaning. The opening comment of the file says every column is copied, which is no longer the whole story, so I correct it along with the note on the tax-reduction block that mentions C_TOTAL_VAT8.

The program already has tests comparing all columns after a full conversion to each entity, and those should pass as they are; they also guard against a column lost in the regrouping. New tests should start from a populated target and a model with different values. They should check that Totals changes C_TOTAL_VAT8 but neither PK_INVOICE nor C_CREATE_DATE, that Header changes C_INVOICE_DATE but not C_CREATE_DATE, and that RecordDates with a null creation date still stamps the current time. One more should confirm that None returns the same instance unaltered, and another that applying each group in turn to an empty entity matches All.

@@ -1,7 +1,8 @@
 /*
  * InvoiceModel extends the MySQL invoice entity, and this part adds conversion and cloning
- * helpers. _modelToEntities copies every invoice column shown onto a caller-supplied SQL Server
- * invoice entity and hands back that same object. Identifiers and text columns go through the
+ * helpers. _modelToEntities copies the invoice columns, all of them or only the groups a caller
+ * names, onto a caller-supplied SQL Server invoice entity and hands back that same object.
+ * Identifiers and text columns go through the
  * LIB.Library helper _getValueToString. Dates, amounts and flags are assigned directly. Clone and
  * _cloneList produce shallow copies, so a list of invoices can be duplicated before editing
  * without changing the source list itself.
@@ -15,6 +16,36 @@
     {
         #region Convert
         /// <summary>
+        /// Names the groups of columns that _modelToEntities can copy to the SQL Server entity.
+        /// Every column belongs to exactly one group, so the values can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroup
+        {
+            /// <summary>No column at all.</summary>
+            None = 0,
+            /// <summary>The primary key and the FK_ identifiers.</summary>
+            Keys = 1,
+            /// <summary>Tax code, departments, customer, period, contact and account columns.</summary>
+            Customer = 2,
+            /// <summary>Creation and deletion date of the record.</summary>
+            RecordDates = 4,
+            /// <summary>Invoice date, numbers, codes, currency, payment terms and notes.</summary>
+            Header = 8,
+            /// <summary>All monetary totals, including every VAT total.</summary>
+            Totals = 16,
+            /// <summary>Status, print, adjustment, conversion and receipt-state columns.</summary>
+            Status = 32,
+            /// <summary>Delivery order, transportation and warehouse columns.</summary>
+            Delivery = 64,
+            /// <summary>CRM, receipt, transport, buyer-signature and original-invoice columns.</summary>
+            Reference = 128,
+            /// <summary>Tax-reduction flags, their amounts and the rate percent.</summary>
+            TaxReduction = 256,
+            /// <summary>Every column.</summary>
+            All = Keys | Customer | RecordDates | Header | Totals | Status | Delivery | Reference | TaxReduction
+        }
+        /// <summary>
         /// Fills the target passed in as _in in place rather than creating one, so any other
         /// reference the caller holds to that entity sees the new values. Neither argument is
         /// checked, so a null _item or _in throws NullReferenceException on the first assignment.
@@ -23,9 +54,37 @@
         /// </summary>
         public static LIB.Database.SqlServer.mssql_t_ihd_invoice _modelToEntities(InvoiceModel _item,LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
         {
-            // Keys and text columns from here on pass through _getValueToString. Each line reads
-            // one property of _item and writes the property of the same name on _in, so the order
-            // of lines does not matter.
+            return _modelToEntities(_item, _in, ColumnGroup.All);
+        }
+        /// <summary>
+        /// Copies only the column groups named in _groups and leaves every other column of _in as
+        /// it is. This suits a target that already holds data: without RecordDates, for example,
+        /// its creation date is kept. ColumnGroup.None copies nothing, and bits outside the
+        /// defined groups are ignored. Arguments are not checked here either.
+        /// </summary>
+        public static LIB.Database.SqlServer.mssql_t_ihd_invoice _modelToEntities(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in, ColumnGroup _groups)
+        {
+            if ((_groups & ColumnGroup.Keys) != 0) _copyKeys(_item, _in);
+            if ((_groups & ColumnGroup.Customer) != 0) _copyCustomer(_item, _in);
+            if ((_groups & ColumnGroup.RecordDates) != 0) _copyRecordDates(_item, _in);
+            if ((_groups & ColumnGroup.Header) != 0) _copyHeader(_item, _in);
+            if ((_groups & ColumnGroup.Totals) != 0) _copyTotals(_item, _in);
+            if ((_groups & ColumnGroup.Status) != 0) _copyStatus(_item, _in);
+            if ((_groups & ColumnGroup.Delivery) != 0) _copyDelivery(_item, _in);
+            if ((_groups & ColumnGroup.Reference) != 0) _copyReference(_item, _in);
+            if ((_groups & ColumnGroup.TaxReduction) != 0) _copyTaxReduction(_item, _in);
+            // Returns the same instance that came in as _in, so callers can either use the result
+            // or keep their own reference.
+            return _in;
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.Keys.
+        /// </summary>
+        private static void _copyKeys(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
+            // Keys and text columns pass through _getValueToString, here and in the group methods
+            // below. Each line reads one property of _item and writes the property of the same
+            // name on _in, so the order of lines does not matter.
             _in.PK_INVOICE = _item.PK_INVOICE._getValueToString();
             _in.FK_ACCOUNT = _item.FK_ACCOUNT._getValueToString();
             _in.FK_INVOICE_ID = _item.FK_INVOICE_ID._getValueToString();
@@ -35,6 +94,12 @@
             _in.FK_USER_DELETE = _item.FK_USER_DELETE._getValueToString();
             _in.FK_APPROVER = _item.FK_APPROVER._getValueToString();
             _in.FK_CUSTOMER = _item.FK_CUSTOMER._getValueToString();
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.Customer.
+        /// </summary>
+        private static void _copyCustomer(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
             _in.C_TAX_CODE = _item.C_TAX_CODE._getValueToString();
             _in.C_USER_DEPARTMENT = _item.C_USER_DEPARTMENT._getValueToString();
             _in.C_DEPARTMENT_MEDICAL_EXAMINATION = _item.C_DEPARTMENT_MEDICAL_EXAMINATION._getValueToString();
@@ -60,13 +125,26 @@
             _in.C_CLOCK_CODE = _item.C_CLOCK_CODE._getValueToString();
             _in.C_PEOPLE_NUM = _item.C_PEOPLE_NUM._getValueToString();
             _in.C_POINT_NUM = _item.C_POINT_NUM._getValueToString();
-            // The invoice date is assigned as is, so a missing value stays missing in the target.
-            _in.C_INVOICE_DATE = _item.C_INVOICE_DATE;
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.RecordDates. They are kept apart from the invoice
+        /// date so that a header can be refreshed without stamping a new creation date.
+        /// </summary>
+        private static void _copyRecordDates(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
             // This is the only column given a default. For example, a model whose C_CREATE_DATE is
             // null produces a target stamped with the local time at the moment of conversion, so
             // this method never leaves the target's creation date empty.
             _in.C_CREATE_DATE = (_item.C_CREATE_DATE.HasValue) ? _item.C_CREATE_DATE.Value : DateTime.Now;
             _in.C_DELETE_DATE = _item.C_DELETE_DATE;
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.Header.
+        /// </summary>
+        private static void _copyHeader(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
+            // The invoice date is assigned as is, so a missing value stays missing in the target.
+            _in.C_INVOICE_DATE = _item.C_INVOICE_DATE;
             _in.C_LOT_INVOICE = _item.C_LOT_INVOICE._getValueToString();
             // The invoice number and its temporary counterpart are assigned directly, without the
             // string helper used for the surrounding text columns.
@@ -83,6 +161,12 @@
             _in.C_PAYMENT_TERM = _item.C_PAYMENT_TERM;
             _in.C_LOCAL_NOTE = _item.C_LOCAL_NOTE._getValueToString();
             _in.C_REASON = _item.C_REASON._getValueToString();
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.Totals.
+        /// </summary>
+        private static void _copyTotals(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
             // All monetary totals are assigned as they are, and none are recalculated. For
             // example, C_TOTAL_WITH_VAT is not derived from C_TOTAL plus C_TOTAL_VAT here, so the
             // model must already hold consistent figures before conversion.
@@ -91,6 +175,7 @@
             _in.C_TOTAL = _item.C_TOTAL;
             _in.C_TOTAL_DISCOUNT = _item.C_TOTAL_DISCOUNT;
             _in.C_TOTAL_VAT5 = _item.C_TOTAL_VAT5;
+            _in.C_TOTAL_VAT8 = _item.C_TOTAL_VAT8;
             _in.C_TOTAL_VAT10 = _item.C_TOTAL_VAT10;
             _in.C_TOTAL_VAT_OTHER = _item.C_TOTAL_VAT_OTHER;
             _in.C_TOTAL_VAT = _item.C_TOTAL_VAT;
@@ -103,6 +188,12 @@
             _in.C_TOTAL_TICKET = _item.C_TOTAL_TICKET;
             _in.C_TOTAL_PAYMENT = _item.C_TOTAL_PAYMENT;
             _in.C_TOTAL_PAYMENT_WORD = _item.C_TOTAL_PAYMENT_WORD;
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.Status.
+        /// </summary>
+        private static void _copyStatus(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
             _in.C_STATUS = _item.C_STATUS._getValueToString();
             _in.C_PROCESS_INVOICE_STATUS = _item.C_PROCESS_INVOICE_STATUS._getValueToString();
             _in.C_AUTO_VALUE = _item.C_AUTO_VALUE._getValueToString();
@@ -123,6 +214,12 @@
             _in.C_IP_RECEIVED = _item.C_IP_RECEIVED._getValueToString();
             _in.C_RECEIVED_DATE = _item.C_RECEIVED_DATE;
             _in.C_DATA_ERROR_GW = _item.C_DATA_ERROR_GW._getValueToString();
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.Delivery.
+        /// </summary>
+        private static void _copyDelivery(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
             _in.C_DELIVERY_ORDER_NUMBER = _item.C_DELIVERY_ORDER_NUMBER._getValueToString();
             _in.C_DELIVERY_ORDER_DATE = _item.C_DELIVERY_ORDER_DATE;
             _in.C_DELIVERY_ORDER_BY = _item.C_DELIVERY_ORDER_BY._getValueToString();
@@ -137,6 +234,12 @@
             _in.C_DELIVERY_DATE = _item.C_DELIVERY_DATE;
             _in.C_CONTENT = _item.C_CONTENT._getValueToString();
             _in.C_DELIVERY_USER = _item.C_DELIVERY_USER._getValueToString();
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.Reference.
+        /// </summary>
+        private static void _copyReference(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
             _in.C_INVOICE_ID_CRM = _item.C_INVOICE_ID_CRM._getValueToString();
             _in.C_INVOICE_SOURCE = _item.C_INVOICE_SOURCE._getValueToString();
             _in.C_INVOICE_SOURCE_CRM = _item.C_INVOICE_SOURCE_CRM._getValueToString();
@@ -169,17 +272,19 @@
             _in.C_NOT_VIEW_DETAIL_ORI = _item.C_NOT_VIEW_DETAIL_ORI;
             _in.C_IS_CHANGE_CLOCK_CODE = _item.C_IS_CHANGE_CLOCK_CODE;
             _in.C_DOB = _item.C_DOB;
-            // The tax-reduction flags, their amounts, the rate percent and C_TOTAL_VAT8 are all
-            // copied across as they are, with no conversion.
+        }
+        /// <summary>
+        /// Copies the columns of ColumnGroup.TaxReduction.
+        /// </summary>
+        private static void _copyTaxReduction(InvoiceModel _item, LIB.Database.SqlServer.mssql_t_ihd_invoice _in)
+        {
+            // The tax-reduction flags, their amounts and the rate percent are all copied across
+            // as they are, with no conversion. C_TOTAL_VAT8 is copied with the other totals.
             _in.C_GIAM_THUE_ND92 = _item.C_GIAM_THUE_ND92;
             _in.C_GIAM_THUE_NQ43 = _item.C_GIAM_THUE_NQ43;
             _in.C_TIEN_GIAM_THUE_ND92 = _item.C_TIEN_GIAM_THUE_ND92;
             _in.C_TIEN_GIAM_THUE_NQ43 = _item.C_TIEN_GIAM_THUE_NQ43;
             _in.C_RATE_PERCENT = _item.C_RATE_PERCENT;
-            _in.C_TOTAL_VAT8 = _item.C_TOTAL_VAT8;
-            // Returns the same instance that came in as _in, so callers can either use the result
-            // or keep their own reference.
-            return _in;
         }
         /// <summary>
         /// Implements ICloneable. The result is typed as object, so callers must cast it, as
